When saving an edited calculation project fails with a data error, the edit window reports the error and then closes, so everything the user typed is lost. The window should stay open after such a failure, keeping the entries ready for correction and another try.

The save handler already expects that a save can be refused: it catches SurveyDataException and shows ErrorCanNotSaveEditedCalculationProject through ShowDataDialog. After that catch block, though, control falls through to Close(), and the comment there says outright that the dialog closes in both cases. The user reads that the project could not be saved and at the same moment loses the form in which the problem could be fixed.

The cause is only that the failure path rejoins the success path. Returning from the handler inside the catch, once the error has been shown, separates them, and Close() is then reached only after a save that went through. I considered a success flag tested before Close(), but it would add state to say what an early return says directly. Rethrowing to the outer handler would also keep the window open, but it would add a second error dialog for the same failure. Before returning I put the focus back on TextBoxCalculationProjectName, since the user has probably just pressed a button and the name is the likely thing to correct.

Take an entered name "North 7" that the data layer refuses. At present the error appears, the window closes, and the user has to open it again and retype. With the change the error appears, the window remains with "North 7" still in the box, and the user can alter it and save again, or cancel. If "North 7" is accepted, the window closes as it does today.

A retry calls the save on the same proxy, so it still has to be checked that a proxy can be saved again after a failure. A test should pin down that a SurveyDataException shows one dialog and leaves the window open, that a second, successful save closes it, and that cancelling after a failure still works. The header comment describes the save flow, so it should state the new rule too.

@@ -1,8 +1,10 @@
 /*
  * Edits the calculation project held in the survey application's data cache through a
  * CalculationProjectProxy set as the window's DataContext. Saving runs the validation mediator
- * first, then saves the proxy and refreshes the application title; each handler sends unexpected
- * exceptions to the shared exception dialog.
+ * first, then saves the proxy and refreshes the application title. The window closes only after a
+ * successful save: when the save fails with a SurveyDataException, the error is reported and the
+ * window stays open with the entered values, so the user can correct them and save again, or
+ * cancel. Each handler sends unexpected exceptions to the shared exception dialog.
  */
 using System;
 using System.Windows;
@@ -48,9 +50,14 @@
 					catch (SurveyDataException e)
 					{
 						ExceptionHandlingManager.ShowDataDialog(e, Properties.Resources.ErrorCanNotSaveEditedCalculationProject);
+
+						// Nothing was accepted, so keep the window and its entries, and lead the
+						// user back to the name for another try.
+						TextBoxCalculationProjectName.Focus();
+						return;
 					}
-					// Reached after a successful save and also after a SurveyDataException was
-					// reported, so the dialog closes in both cases.
+
+					// Reached only after a successful save.
 					Close();
 				}
 			}
